The boss bar tests only check ShowBossBar when every boss in the world has it off, so nothing shows that a hidden boss leaves another boss's bar alone. A hidden boss that steals the fallback bar when hit would go unnoticed. The promoted boss in the hidden case is also never damaged, and the native bar's maximum is checked only for full vanilla bosses, not mini-bosses. Please cover these situations, with bosses of clearly different maximum health where they stand side by side. All existing checks must stay as strict as they are.

The fallback bar is described as tracking whichever boss was hit last, and ShowBossBar as suppressing both bars. Each rule has a case of its own, but the point where they meet has none. When a boss with the setting off is the last one hit, the two rules pull in opposite directions, and the setting should win for that boss only.

The hidden-boss case cannot settle this, because it ends by asserting that FallbackBar() is null. That is right for a world where no boss wants a bar, but it says nothing about a bar that already exists for somebody else. An implementation that checks ShowBossBar only when it builds the bar, and afterwards follows any hit, would satisfy that assertion and still be wrong. So I want a world with one shown boss and some hidden ones, where the hidden ones get hit.

There is a smaller hole in the same case. Only the plain boss takes damage; the promoted one is spawned and left alone. A promoted boss whose native bar is hidden is just the sort of boss that could slip through to the fallback bar on a hit, since nothing else is displaying it. Hitting it for 10 as well, before the same three steps, makes the null check speak for both bosses. The comment there says the plain boss is hit, so it has to change to say that both are.

For the mixed world I put all three bosses in one case: a shown plain boss, a hidden plain one and a hidden promoted one. Splitting it by mode would repeat the setup and need extra ids to keep registrations distinct, while one case with a reading after each hit still tells me which hidden boss took the bar. The shown boss is also hit at the end. Without that, a bar that had simply stopped updating would pass every earlier check.

The maxima matter for readability of a failure. Register sets MaxHealth to 900 for everyone, so two bosses built by it differ only in the name on the label. I would rather the figures differ too, so that a label mixing one boss's name with another's health is caught. An optional trailing argument on Register with a default of 900 does this: calls that pass four arguments still get 900, and the new case can ask for 400. I prefer this to a second registration helper, which would duplicate the whole definition for the sake of one number.

Worked through, the shown boss is registered as tests.bar_shown with a maximum of 400. After the first three steps the label should read "tests.bar_shown  400 / 400". The hidden plain boss then takes 50, and the label should be exactly the same. If the bar followed it, the text would be "tests.bar_hidden_plain  850 / 900", so both the name and the figures would give it away. The hidden promoted boss takes 50 next with the same expectation, and finally the shown boss takes 100 and the label should become "tests.bar_shown  300 / 400".

Under the present Register the same shown boss could only have 900, so its opening label would be "tests.bar_shown  900 / 900" and the hidden bosses would share that maximum. A defect that kept the right name but read the maximum from the wrong boss would then be invisible. With 400 against 900 it is not.

Reading the label takes a few steps that the first case already spells out: find the bar, assert it is there, take its single TextMeshProUGUI, and assert the canvas is enabled. The mixed case needs that reading four times, so I move it into a small helper that returns the label component. Returning the component rather than its text is deliberate. The first case holds on to one label and reads it again after each hit, and giving it the same kind of object keeps that check as strict as it is now.

In the mixed case I call the helper afresh for each reading instead of keeping the label. Text alone is not enough there: a hit on a hidden boss might disable the canvas and leave the old text in place, and a kept label would not notice. Going through the helper each time also asserts that the canvas is still on. The null lookup stays separate, because the cases that expect no bar need to receive null rather than a failed assertion.

The native-bar case has its own gap. It registers only a VanillaBoss, so a mini-boss with its bar switched on is never shown to get one there. That weakens any check that a mini-boss's native bar is hidden, because a bar that never appears for mini-bosses would look the same as one that is suppressed. Running the same body for VanillaBoss and VanillaMiniBoss closes that, and both inputs should reach the visible native bar after two steps.

I turn that case into a theory rather than writing a near copy, since the expectations do not depend on the mode. Each input carries its own id, tests.native_bar and tests.native_mini_bar, so I do not have to rely on how registrations are cleared between runs. One thing to confirm is that BossVanillaMode is public, as a public test method takes it as a parameter; it is probably so, because boss definitions are written by other mods.

The spawn positions in the mixed case are kept 20 units apart along x, the same distance as between the two bosses in the hidden case. These are live creatures, and one biting another during a step would change the health figures for reasons unrelated to the bar. The mixed case also ends by asserting that PlayerUI.BossUIVisible is false, so the promoted hidden boss is checked against the native bar as well as the fallback one.

Two comments need to follow. The one on Register ties 900 to the native-bar test, and it should now explain the default and why a test might choose another figure. The header sums up ShowBossBar as suppressing both bars, and it should add that hiding one boss leaves another's bar alone. If the mixed case turns out to fail, the fault most likely lies in how the fallback bar picks its boss, and the expectations should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks which health bar a hosted game shows for spawned bosses: the fallback bar that tracks
  * whichever boss was hit last, the game's own bar for bosses promoted through vanilla integration,
- * and how ShowBossBar suppresses both. Each test registers or spawns bosses, steps the world a few
- * times so bar updates run, then reads the bar's label or the state of PlayerUI and BossManager.
+ * and how ShowBossBar suppresses both for one boss while leaving another boss's bar alone. Each test
+ * registers or spawns bosses, steps the world a few times so bar updates run, then reads the bar's
+ * label or the state of PlayerUI and BossManager.
  */
 using System.Linq;
 using BelteTra.BossMaker;
@@ -17,17 +18,19 @@
 public sealed class BossBarTests : HostTest
 {
     /// <summary>
-    /// MaxHealth 900 is the figure the native-bar test expects BossManager to keep, and the mode
-    /// and optional duration fill the vanilla integration settings.
+    /// MaxHealth defaults to 900, the figure the native-bar test expects BossManager to keep; a test
+    /// with several bosses can pass another one to tell their bars apart. The mode and optional
+    /// duration fill the vanilla integration settings.
     /// </summary>
-    private static void Register(string id, bool showBossBar, BossVanillaMode mode, float? durationSeconds) =>
+    private static void Register(
+        string id, bool showBossBar, BossVanillaMode mode, float? durationSeconds, int maxHealth = 900) =>
         BossRegistry.Register(new BossDefinition
         {
             Id = id,
             DisplayName = id,
             Template = "Shark",
             ShowBossBar = showBossBar,
-            Stats = new BossStatOverrides { MaxHealth = 900 },
+            Stats = new BossStatOverrides { MaxHealth = maxHealth },
             VanillaIntegration = new BossVanillaIntegrationDefinition { Mode = mode, DurationSeconds = durationSeconds },
             Phases = new[] { new BossPhaseDefinition { Id = "only", TriggerHealthFraction = 1f } },
         });
@@ -50,6 +53,18 @@
     private static GameObject FallbackBar() => Object.FindObjectsByType<GameObject>(FindObjectsInactive.Include)
         .FirstOrDefault(gameObject => gameObject.name == "BossMakerAPI.FallbackBossBar");
 
+    /// <summary>
+    /// The single label of the fallback bar. Fails the test when the bar is missing or its canvas is
+    /// switched off, so a stale text on a hidden bar never passes for a shown one.
+    /// </summary>
+    private static TextMeshProUGUI ShownFallbackLabel()
+    {
+        GameObject bar = FallbackBar();
+        Assert.NotNull(bar);
+        Assert.True(bar.GetComponent<Canvas>().enabled);
+        return bar.GetComponentsInChildren<TextMeshProUGUI>(true).Single();
+    }
+
     [Fact]
     public void FallbackBarFollowsTheBossLastHit()
     {
@@ -59,10 +74,7 @@
         BossInstanceHandle shark = Spawn(SampleBossMod.BossIds[0], new Vector3(0f, -5f, 10f));
         BossInstanceHandle cod = Spawn(SampleBossMod.BossIds[1], new Vector3(30f, -5f, 40f));
         World.Step(3);
-        GameObject bar = FallbackBar();
-        Assert.NotNull(bar);
-        TextMeshProUGUI label = bar.GetComponentsInChildren<TextMeshProUGUI>(true).Single();
-        Assert.True(bar.GetComponent<Canvas>().enabled);
+        TextMeshProUGUI label = ShownFallbackLabel();
         Assert.Equal("Reef Shark  600 / 600", label.text);
 
         // Damaging the cod by 50 moves the bar to it, with 300 minus 50 giving 250 / 300; damaging
@@ -88,9 +100,10 @@
 
         BossInstanceHandle promoted = Spawn("tests.hidden_promoted", new Vector3(0f, -5f, 10f));
         BossInstanceHandle plain = Spawn("tests.hidden_plain", new Vector3(20f, -5f, 10f));
-        // The plain boss is hit so the test also shows that no fallback bar is built for a damaged
-        // boss when ShowBossBar is false.
+        // Both bosses are hit so the test also shows that no fallback bar is built for a damaged
+        // boss when ShowBossBar is false, whether it is promoted or not.
         plain.GameObject.GetComponent<Creature>().ServerChangeHp(10);
+        promoted.GameObject.GetComponent<Creature>().ServerChangeHp(10);
         World.Step(3);
 
         // The promoted boss still becomes the game's current boss; only its bar is hidden.
@@ -100,12 +113,46 @@
     }
 
     [Fact]
-    public void NativeBarShowsTheEncounterMaximumNotTheCreaturesCurrentOne()
+    public void HittingAHiddenBossLeavesTheFallbackBarOnTheShownOne()
     {
-        Register("tests.native_bar", true, BossVanillaMode.VanillaBoss, 120f);
+        // The shown boss has a maximum of its own, so a bar that mixes up two bosses shows it in the
+        // figures as well as in the name.
+        Register("tests.bar_shown", true, BossVanillaMode.TemplateDefault, null, 400);
+        Register("tests.bar_hidden_plain", false, BossVanillaMode.TemplateDefault, null);
+        Register("tests.bar_hidden_promoted", false, BossVanillaMode.VanillaMiniBoss, 60f);
         StartHost();
 
-        Creature creature = Spawn("tests.native_bar", new Vector3(0f, -5f, 10f)).GameObject.GetComponent<Creature>();
+        BossInstanceHandle shown = Spawn("tests.bar_shown", new Vector3(0f, -5f, 10f));
+        BossInstanceHandle plain = Spawn("tests.bar_hidden_plain", new Vector3(20f, -5f, 10f));
+        BossInstanceHandle promoted = Spawn("tests.bar_hidden_promoted", new Vector3(40f, -5f, 10f));
+        World.Step(3);
+        Assert.Equal("tests.bar_shown  400 / 400", ShownFallbackLabel().text);
+
+        // Each hidden boss is now the one last hit, yet the bar neither moves to it nor goes away.
+        plain.GameObject.GetComponent<Creature>().ServerChangeHp(50);
+        World.Step(3);
+        Assert.Equal("tests.bar_shown  400 / 400", ShownFallbackLabel().text);
+
+        promoted.GameObject.GetComponent<Creature>().ServerChangeHp(50);
+        World.Step(3);
+        Assert.Equal("tests.bar_shown  400 / 400", ShownFallbackLabel().text);
+
+        // The bar still follows its own boss: 400 minus 100 gives 300.
+        shown.GameObject.GetComponent<Creature>().ServerChangeHp(100);
+        World.Step(3);
+        Assert.Equal("tests.bar_shown  300 / 400", ShownFallbackLabel().text);
+        Assert.False(PlayerUI.BossUIVisible);
+    }
+
+    [Theory]
+    [InlineData("tests.native_bar", BossVanillaMode.VanillaBoss)]
+    [InlineData("tests.native_mini_bar", BossVanillaMode.VanillaMiniBoss)]
+    public void NativeBarShowsTheEncounterMaximumNotTheCreaturesCurrentOne(string id, BossVanillaMode mode)
+    {
+        Register(id, true, mode, 120f);
+        StartHost();
+
+        Creature creature = Spawn(id, new Vector3(0f, -5f, 10f)).GameObject.GetComponent<Creature>();
         World.Step(2);
         Assert.True(PlayerUI.BossUIVisible);
         // The creature's maximum is raised to 5000 after the spawn and it then takes 100 damage,
